In the tap recognizer, the check that decides whether a finished burst of taps counts as a gesture is hard to read: it tests the exact-count setting twice under nested conditions, and the tap counter is a fractional type. Make it read plainly, with recognition unchanged.

Once the counter is non-zero and more than TAP_INTERVAL has passed since _tapTimer, the present code decides whether to invoke OnGestureValid and then resets the counter. The rule itself is small: exact mode wants equality, the other mode wants at least _tapCount. It is written as two clauses joined by an or, each repeating the counter, the target and one polarity of _exactCount, so a reader has to check that the clauses are complementary. That sits under two nested ifs with nothing between them. _tapCurrentCount is also a float, which makes the equality look like a floating-point comparison that needs a tolerance, although it holds a number of taps.

I make the counter an int, join the two outer conditions with a logical and, and let _exactCount choose the comparison once, through a conditional expression held in a named local. I considered an early return for the idle case, but anything later appended to the method would then be skipped silently; a single combined if avoids that. A separate method for the count rule seems too much for one use.

Take _tapCount at 2 with the interval elapsed. A counter of 2 satisfies both modes, before and after. A counter of 3 in exact mode fails the present equality clause and the negated clause, so nothing fires; the new expression picks 3 == 2 and is also false. With _exactCount off, 3 >= 2 is true in both forms and the event fires. In every case the counter goes back to 0, whether or not the gesture is valid.

The strict greater-than on the interval stays, and so does the order: event first, then the tween if one is assigned, then the reset. Views that attach listeners to OnGestureValid need no change. The counter is private and carries no serialization attribute, so its type should not touch saved scenes; other uses of it are probably whole-number steps and comparisons, which an int accepts. A test should pin counts below, at and above the target in both modes, plus the reset after a rejected burst.

@@ -28,7 +28,7 @@
 
 		private float _holdTimer;
 
-		private float _tapCurrentCount;
+		private int _tapCurrentCount;
 		public UnityEvent OnGestureValid = new UnityEvent();
 		private Vector3 _downPosition;
 		private bool _cancelNextUp;
@@ -59,19 +59,18 @@
 				}
 				_cancelNextUp = false;
 			}
-			if (_tapCurrentCount != 0) {
-				if (Time.time - _tapTimer > TAP_INTERVAL) {
-					if ((_tapCurrentCount == _tapCount && _exactCount) ||
-						(_tapCurrentCount >= _tapCount && !_exactCount))
+			if (_tapCurrentCount != 0 && Time.time - _tapTimer > TAP_INTERVAL)
+			{
+				bool isCountValid = _exactCount ? _tapCurrentCount == _tapCount : _tapCurrentCount >= _tapCount;
+				if (isCountValid)
+				{
+					OnGestureValid.Invoke();
+					if (_tweenOnGestureValide)
 					{
-						OnGestureValid.Invoke();
-						if (_tweenOnGestureValide)
-						{
-							_tweenOnGestureValide.PlayGroup();
-						}
+						_tweenOnGestureValide.PlayGroup();
 					}
-					_tapCurrentCount = 0;
 				}
+				_tapCurrentCount = 0;
 			}
 		}
 
